The crosshairs on the chart only ever follow the pointer. As soon as the mouse moves, the X and Y values change, and when it leaves the plot area both lines disappear. That makes it impossible to mark a point on the chart and keep reading its values while doing anything else with the mouse. Users want a left click on the plot area to pin the crosshairs where they clicked. Pinned crosshairs should ignore movement and stay visible outside the plot area, and another click should release them so they follow the mouse again.

Today the window waits for the first layout pass and finds the plot-area ClipPanel. It then attaches three handlers to it. MouseEnter sets annotations 0 and 1 to Visible. MouseMove converts the pointer position, taken relative to the panel, into data values through AxisX and AxisY.ConvertPhysicalUnitsToData and writes them to the ViewModel's X and Y. MouseLeave collapses both annotations. Nothing can interrupt this cycle. The crosshairs are purely transient, and their values only last while the pointer stays still.

The missing piece is a second state in which the crosshairs hold still. I model it as a single boolean field on the window. It starts false, so the existing behaviour is the default and nothing changes for anyone who never clicks. A left button press on the plot panel flips the field. MouseMove returns early while it is set, so X and Y keep the values from the click. MouseLeave also returns early while it is set, so the pinned lines stay on screen after the pointer leaves the plot area.

I attach the click handler to the same ClipPanel, in the same place the other three handlers are attached, as a MouseButtonEventHandler on MouseLeftButtonDown. That type lives in System.Windows.Input, which the file already imports, so no new using is needed. The comment above those subscriptions says "the three subscriptions below", so it has to become four. An alternative would be to listen on the whole chart or on the window. That would also pin on clicks over the legend or the axes, where the pointer position has no meaning in the plot area's frame, so the panel is the right source.

Both the move handler and the click handler now need to turn a pointer position into ViewModel values. So I move that work into a private helper that takes the panel and the MouseEventArgs. MouseButtonEventArgs derives from MouseEventArgs, so the click handler can pass its own arguments directly. The comment explaining why the position is taken relative to the panel moves into the helper, because that is where the GetPosition call now sits. Showing and collapsing both annotations also happens in more than one place now, since enter, leave and click all touch it. I therefore pull that into a small helper taking a Visibility. The comment about indexes 0 and 1 needing two annotations moves with it.

On a click, the handler toggles the flag, updates the position from the click point and makes the crosshairs visible. For pinning, the preceding MouseMove has almost certainly already set these values, so the update is a harmless reassertion that the crosshairs sit exactly where the user clicked. For releasing, it matters more. Moves were ignored while pinned, so without this update the crosshairs would stay at the old pinned spot until the next movement. With it, they snap to the pointer at once. Forcing visibility covers one more case: the user unpins inside the panel after re-entering it, where MouseEnter already showed the lines, so this is just a safe restatement.

Take a concrete sequence. The pointer enters the plot area, moves to pixel (120, 80) and clicks, then moves to (200, 50) and leaves the panel. With the present code, the click does nothing, the move to (200, 50) overwrites X and Y with the data values for that pixel, and leaving collapses both annotations. With the new code, the click pins the crosshairs. X and Y keep the values converted from (120, 80), the move to (200, 50) is ignored, and both annotations stay Visible after the pointer leaves. If the pointer later comes back and clicks at (60, 140), the crosshairs unpin, X and Y take the values for (60, 140), and ordinary following resumes.

Some edge cases need thought. A double click raises two MouseLeftButtonDown events, so it pins and immediately releases, and the user ends up in following mode at the click point. I consider that acceptable for a toggle. Re-entering while pinned runs MouseEnter, which sets Visible on lines that are already visible, so nothing changes. The right button is not involved and keeps whatever behaviour the chart gives it. The pinned state lives only on this window instance. It is not stored in the ViewModel, so no bindings or saved data change.

The doc comments need updating along with the behaviour. The MouseMove summary says it updates X and Y on every move, which is no longer true while pinned. The MouseLeave summary says the crosshairs become invisible on leave, which now holds only when they are not pinned. I reword both, and I give the new click handler its own summary in the same style as the existing ones.

A test should drive the handlers in order and check three things. After a click, a further MouseMove must leave the ViewModel's X and Y unchanged, and a MouseLeave must leave annotations 0 and 1 Visible. After a second click, X and Y must take the click position's values, and a subsequent MouseLeave must collapse both annotations again, exactly as before the feature existed.

@@ -15,6 +15,10 @@
 {
     public partial class MainWindow : Window
     {
+        // True while a left click has pinned the crosshairs at a data point; while pinned they
+        // ignore mouse movement and stay visible after the pointer leaves the plot area.
+        private bool isCrosshairLocked;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -31,12 +35,13 @@
             // the mouse handlers are attached only once; a new delegate for the same method and
             // target compares equal, so removal works.
             this.RadChart1.LayoutUpdated -= new System.EventHandler(this.RadChart1_LayoutUpdated);
-            // Takes the first ClipPanel under the chart area; the three subscriptions below assume
+            // Takes the first ClipPanel under the chart area; the four subscriptions below assume
             // one was found.
             var plotAreaPanel = RadChart1.DefaultView.ChartArea.ChildrenOfType<Telerik.Windows.Controls.Charting.ClipPanel>().FirstOrDefault();
             plotAreaPanel.MouseEnter += new MouseEventHandler(plotAreaPanel_MouseEnter);
             plotAreaPanel.MouseMove += new MouseEventHandler(PlotArea_MouseMove);
             plotAreaPanel.MouseLeave += new MouseEventHandler(plotAreaPanel_MouseLeave);
+            plotAreaPanel.MouseLeftButtonDown += new MouseButtonEventHandler(plotAreaPanel_MouseLeftButtonDown);
         }
 
         /// <summary>
@@ -46,20 +51,62 @@
         /// <param name="e"></param>
         private void plotAreaPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Indexes 0 and 1 require the chart area to hold at least two annotations, used here
-            // as the two crosshair lines.
-            RadChart1.DefaultView.ChartArea.Annotations[0].Visibility = System.Windows.Visibility.Visible;
-            RadChart1.DefaultView.ChartArea.Annotations[1].Visibility = System.Windows.Visibility.Visible;
+            SetCrosshairVisibility(System.Windows.Visibility.Visible);
         }
 
         /// <summary>
-        /// Handle mouse going over chart area and update X and Y values of crosshairs
+        /// Handle mouse going over chart area and update X and Y values of crosshairs,
+        /// unless the crosshairs are pinned
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PlotArea_MouseMove(object sender, MouseEventArgs e)
         {
-            Telerik.Windows.Controls.Charting.ClipPanel panel = sender as Telerik.Windows.Controls.Charting.ClipPanel;
+            // A pinned crosshair keeps its values until the next click releases it.
+            if (this.isCrosshairLocked)
+            {
+                return;
+            }
+
+            UpdateCrosshairPosition(sender as Telerik.Windows.Controls.Charting.ClipPanel, e);
+        }
+
+        /// <summary>
+        /// Make cross-hairs invisible when mouse leaves, unless they are pinned
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void plotAreaPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Pinned crosshairs stay on screen so their values can still be read.
+            if (this.isCrosshairLocked)
+            {
+                return;
+            }
+
+            SetCrosshairVisibility(System.Windows.Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Pin the cross-hairs at the clicked point, or release them so they follow the mouse again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void plotAreaPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.isCrosshairLocked = !this.isCrosshairLocked;
+
+            // Pinning and releasing both move the crosshairs to the click point, so a released
+            // crosshair jumps straight back under the pointer instead of waiting for a move.
+            UpdateCrosshairPosition(sender as Telerik.Windows.Controls.Charting.ClipPanel, e);
+            SetCrosshairVisibility(System.Windows.Visibility.Visible);
+        }
+        #endregion
+
+        #region Helpers
+
+        private void UpdateCrosshairPosition(Telerik.Windows.Controls.Charting.ClipPanel panel, MouseEventArgs e)
+        {
             // The position is taken relative to the plot panel, so its origin is the plot area's
             // top-left corner, the frame the axis conversions below expect.
             Point mousePosition = e.GetPosition(panel);
@@ -71,15 +118,12 @@
             (this.DataContext as ViewModel).Y = y;
         }
 
-        /// <summary>
-        /// Make cross-hairs invisible when mouse leaves
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void plotAreaPanel_MouseLeave(object sender, MouseEventArgs e)
+        private void SetCrosshairVisibility(System.Windows.Visibility visibility)
         {
-            RadChart1.DefaultView.ChartArea.Annotations[0].Visibility = System.Windows.Visibility.Collapsed;
-            RadChart1.DefaultView.ChartArea.Annotations[1].Visibility = System.Windows.Visibility.Collapsed;
+            // Indexes 0 and 1 require the chart area to hold at least two annotations, used here
+            // as the two crosshair lines.
+            RadChart1.DefaultView.ChartArea.Annotations[0].Visibility = visibility;
+            RadChart1.DefaultView.ChartArea.Annotations[1].Visibility = visibility;
         }
         #endregion
     }
